Sensor and electrical thresholds can only be written as a min and a max today. For supply voltages and similar readings people think in a nominal value with a tolerance, such as 24 V ±5%. Writing {"nominal":24,"tolerancePercent":5} is accepted without complaint and then checks nothing, because no min or max is present.

Thresholds should also accept "nominal" with either an absolute "tolerance" or a "tolerancePercent". Contradictory or unreadable combinations should report invalid threshold data. Existing min/max thresholds must keep working exactly as they do now.

Both threshold evaluators, EvaluateRdmSensor and EvaluateElectricalRange, parse expectedJson into a JObject and then read only two keys, "min" and "max". An absent key turns into double.MinValue or double.MaxValue, or the float equivalents, so that side is open. This is reasonable for a half-open limit. The problem is that any object with neither key passes every reading. A threshold written as {"nominal":24,"tolerancePercent":5} parses fine and yields min = double.MinValue and max = double.MaxValue. Any reading then returns Ok. Nothing tells the user that the threshold is inert.

A nominal value with a tolerance is the way voltages, currents and temperatures are usually specified, so this is a real gap. Asking users to compute 22.8 and 25.2 by hand works, but it loses the intent. It also makes changing the nominal value a two-number edit. I want the evaluators to understand the nominal form directly.

The form I am adding is a "nominal" number plus exactly one of "tolerance" or "tolerancePercent". "tolerance" is an absolute width in the reading's own unit. "tolerancePercent" is a percentage of the nominal value's magnitude. Both produce inclusive bounds [nominal − tolerance, nominal + tolerance]. That matches the existing inclusive min/max comparison, so the val >= min && val <= max test and the OutOfRange detail text can stay untouched. The detail continues to print "outside [low, high]", which now shows the computed bounds.

Routing is decided by the presence of "nominal" alone. If the key is absent, the old two lines run unchanged. That keeps every stored min/max threshold, and every other shape already in storage, behaving exactly as before. I considered also rejecting a lone "tolerance" without "nominal". That would reinterpret data that currently evaluates as open bounds, so I leave it on the old path. The nominal key is the explicit opt-in.

Inside the nominal path I am strict. Mixing "nominal" with "min" or "max" is rejected, because either silent precedence would surprise someone. Giving both tolerances, or neither, is also rejected. A negative tolerance is rejected, and with a nonzero nominal a negative percentage becomes a negative tolerance, so the same check catches it. A NaN tolerance or a non-finite nominal is rejected as well, since the resulting bounds would be meaningless. Every rejection comes back as Unknown with "invalid threshold data". That is the message both evaluators already use when the JSON does not parse, so the UI and DeviceMonitorService see no new status or text. DeviceMonitorService consumes the (status, detail) pair directly, and reusing an existing pair is the least disruptive choice.

Reading the nominal values goes through Value<double>(), the same call the RDM path already uses for min and max. It can throw for a token that cannot be read as a number. I wrap those reads in a try with a bare catch, in the style of the existing JObject.Parse guard. A malformed nominal threshold therefore ends as invalid data instead of an exception escaping Evaluate. The existing min/max reads have the same exposure, but I leave them alone: their behaviour is not what this task is about.

I put the logic in one private helper, TryReadNominalBounds, which returns the bounds as doubles plus a success flag. Both evaluators need exactly the same rules, and duplicating them would invite drift. The helper lives in its own small section between the RDM sensor evaluator and the RdmPresence section, following the file's ruled section headers.

Precision needs care. EvaluateElectricalRange deliberately works in float: it reads min and max with Value<float>() and compares the float reading against them. I keep its existing min/max lines exactly as they are rather than funnelling them through a double helper, because reading in double and narrowing might not match Value<float>() bit for bit in every case. Only the new nominal path computes in double and then casts low and high to float. That is new behaviour, so no existing comparison moves. The RDM sensor path stays in double throughout.

To keep definite assignment simple, each evaluator declares min and max up front and fills them in one of two branches. In the nominal branch the helper's out parameters are assigned before any return, so the compiler is satisfied, and the early return covers the invalid case.

Here is an electrical example. The threshold is {"nominal":24,"tolerancePercent":5} and the bank voltage reads 25.3. Today there is no min and no max, so min = float.MinValue, max = float.MaxValue, and the result is Ok with a null detail. With the new lines the tolerance is 24 × 5 / 100 = 1.2, so the bounds are 22.8 and 25.2, narrowed to float. The result becomes OutOfRange with "25.300 outside [22.800, 25.200]". A reading of 24.1 is Ok in both cases.

Here is an RDM example. The threshold is {"nominal":30,"tolerance":2} and the sensor reads 33.04. It is Ok today and becomes OutOfRange with "33.0 outside [28.0, 32.0]" under the change, using the existing F1 formatting. By contrast, {"nominal":30,"tolerance":2,"max":40} becomes Unknown with "invalid threshold data". Today that same object checks only max 40, so a user who mixed forms sees the problem instead of a half-applied limit.

There are a few edge cases to note. A nominal of 0 with a percentage tolerance gives a zero-width range, so only exactly 0 passes. That follows from the definition, and users who want a band around zero should use the absolute tolerance. A zero absolute tolerance is allowed for the same reason. Capture is untouched, because thresholds are not snapshots. The text-equality path in Evaluate is untouched as well. The Missing checks still come first, so a sensor that has disappeared reports Missing whatever the threshold says.

Comments need updating where they describe the threshold shape. These are the file header's summary of the threshold kinds, the remark in Evaluate about what expectedJson holds for routed kinds, the RDM evaluator's bounds comment, which gets a nominal example, and the electrical evaluator's comment, which says how nominal bounds interact with float precision. The threshold editor in the web UI probably needs to learn the new keys before most users can type them. That is outside this class, and stored data written by hand or by another client already works once the evaluators understand it.

Tests should pin down several things. Plain min/max results must stay identical for both kinds, including an open side. Both tolerance forms must give the inclusive bounds shown above, with a reading exactly on a bound being Ok. Each rejection case must give Unknown and "invalid threshold data": mixed with min or max, both tolerances, neither tolerance, a negative tolerance, a negative percentage, and a non-numeric nominal string. Finally, the electrical detail must print three decimals for computed bounds while the RDM detail prints one.

@@ -3,9 +3,10 @@
  * snapshot or a status with a detail message. Capture serializes the current value. Evaluate
  * judges it against stored expected JSON in one of three ways: endpoint and firmware kinds by
  * exact text equality with an earlier Capture result, electrical and RDM sensor kinds against
- * min/max thresholds, and RDM presence by looking up a device UID. The private readers parse the
- * selector and walk the device model, returning null when the attribute cannot be found. The
- * threshold evaluators map that null to Missing.
+ * min/max thresholds or a nominal value with an absolute or percentage tolerance, and RDM presence
+ * by looking up a device UID. The private readers parse the selector and walk the device model,
+ * returning null when the attribute cannot be found. The threshold evaluators map that null to
+ * Missing.
  */
 using System;
 using System.Linq;
@@ -77,7 +78,8 @@
             return (MonitoredAttributeStatuses.Missing, "device not detected");
 
         // These kinds are routed away from the text comparison because their expectedJson holds
-        // limits, or nothing at all, rather than a Capture snapshot.
+        // limits (min/max, or a nominal value with a tolerance), or nothing at all, rather than a
+        // Capture snapshot.
         if (kind == MonitoredAttributeKinds.ElectricalRange)
             return EvaluateElectricalRange(selector, expectedJson, model);
 
@@ -123,15 +125,70 @@
 
         // An absent min or max leaves that side open, and both bounds are inclusive. For example,
         // {"min":20,"max":40} with a reading of 45.27 gives OutOfRange and "45.3 outside [20.0,
-        // 40.0]". With {"max":40} alone, a reading of -5 is Ok.
-        var min = thresholds["min"]?.Value<double>() ?? double.MinValue;
-        var max = thresholds["max"]?.Value<double>() ?? double.MaxValue;
+        // 40.0]". With {"max":40} alone, a reading of -5 is Ok. A nominal value replaces min and
+        // max: {"nominal":30,"tolerance":2} checks [28.0, 32.0] the same way.
+        double min, max;
+        if (thresholds["nominal"] != null)
+        {
+            if (!TryReadNominalBounds(thresholds, out min, out max))
+                return (MonitoredAttributeStatuses.Unknown, "invalid threshold data");
+        }
+        else
+        {
+            min = thresholds["min"]?.Value<double>() ?? double.MinValue;
+            max = thresholds["max"]?.Value<double>() ?? double.MaxValue;
+        }
 
         if (val >= min && val <= max)
             return (MonitoredAttributeStatuses.Ok, null);
 
         return (MonitoredAttributeStatuses.OutOfRange,
                 $"{val.Value:F1} outside [{min:F1}, {max:F1}]");
+    }
+
+    // ── Nominal thresholds ──────────────────────────────────────────────────────────────────────────────────
+
+    /// <summary>
+    /// Reads {"nominal":n,"tolerance":t} or {"nominal":n,"tolerancePercent":p} into inclusive bounds.
+    /// </summary>
+    /// <returns>False when the nominal form is incomplete, contradictory or not numeric.</returns>
+    private static bool TryReadNominalBounds(JObject thresholds, out double low, out double high)
+    {
+        low = 0;
+        high = 0;
+
+        // The nominal form stands on its own. Mixing it with min or max is rejected rather than
+        // letting one form silently win over the other.
+        if (thresholds["min"] != null || thresholds["max"] != null)
+            return false;
+
+        // Exactly one tolerance must be given: an absolute one in the reading's own unit, or a
+        // percentage of the nominal value's magnitude.
+        var absolute = thresholds["tolerance"];
+        var percent = thresholds["tolerancePercent"];
+        if ((absolute == null) == (percent == null))
+            return false;
+
+        double nominal, tolerance;
+        // A token that cannot be read as a number throws here and counts as invalid data, like a
+        // parse failure.
+        try
+        {
+            nominal = thresholds["nominal"].Value<double>();
+            tolerance = absolute != null
+                    ? absolute.Value<double>()
+                    : Math.Abs(nominal) * percent.Value<double>() / 100.0;
+        }
+        catch { return false; }
+
+        // A negative or NaN tolerance, or a non-finite nominal, would give bounds that nothing can
+        // satisfy or that mean nothing, so they are invalid too.
+        if (double.IsNaN(tolerance) || tolerance < 0 || !double.IsFinite(nominal))
+            return false;
+
+        low = nominal - tolerance;
+        high = nominal + tolerance;
+        return true;
     }
 
     // ── RdmPresence ─────────────────────────────────────────────────────────────────────────────────────────
@@ -254,10 +311,22 @@
         try { thresholds = JObject.Parse(expectedJson); }
         catch { return (MonitoredAttributeStatuses.Unknown, "invalid threshold data"); }
 
-        // Uses the same open, inclusive bounds as the RDM sensor check, but in float precision,
-        // with the detail printed to three decimals.
-        var min = thresholds["min"]?.Value<float>() ?? float.MinValue;
-        var max = thresholds["max"]?.Value<float>() ?? float.MaxValue;
+        // Uses the same open, inclusive bounds as the RDM sensor check, including the nominal form,
+        // but in float precision, with the detail printed to three decimals. Nominal bounds are
+        // worked out in double and narrowed afterwards.
+        float min, max;
+        if (thresholds["nominal"] != null)
+        {
+            if (!TryReadNominalBounds(thresholds, out var low, out var high))
+                return (MonitoredAttributeStatuses.Unknown, "invalid threshold data");
+            min = (float)low;
+            max = (float)high;
+        }
+        else
+        {
+            min = thresholds["min"]?.Value<float>() ?? float.MinValue;
+            max = thresholds["max"]?.Value<float>() ?? float.MaxValue;
+        }
 
         if (val >= min && val <= max)
             return (MonitoredAttributeStatuses.Ok, null);
